An item notification can be set to send email yet arrive for synchronization with no recipients address, and the configuration has no way to insist on one. Let whoever sets it up choose to make the address mandatory. Unless they ask, it stays optional as today.

The constructor registers three top-level properties. ItemId and ItemInternalId are chained with IsRequired, while RecipientsAddress is registered bare. That choice is fixed: the constructor takes only a storage service and a validator, so an installation that relies on emailed notifications has no means of declaring the address mandatory. The event settings include an IsEmail flag, so a record can ask for email and still carry no address without this configuration objecting.

I want the strictness to be a choice made at construction. Chaining IsRequired unconditionally would be shorter, but it would probably start rejecting records that synchronize today, including those that only use on-screen notifications and have no use for an address. Requiring the address only when some event has IsEmail set would be more precise, but the registrations here are per property and IsRequired takes no condition, so a rule spanning several properties of one record fits better in the validator that is passed in. A trailing optional boolean, off by default, is the smallest thing that fits.

SynchronizationDataTransferContext constructs this class and registers it. Constructed with a storage and a validator only, the class registers RecipientsAddress without IsRequired now, and does the same afterwards because requireRecipientsAddress is false. Passing requireRecipientsAddress: true does not compile today; afterwards it yields the same registration with IsRequired applied to it. The property is registered exactly once either way, and its position after the two ids does not move. An assembly compiled against the two-parameter constructor needs rebuilding, since the signature changes, but its source does not.

The comment saying that the two ids are the only required properties stops being true, so it has to be reworded. A test should pin both settings: by default a record with no address is treated as it is now, and with the option on it is reported as missing a required value. How IsRequired treats an empty string as opposed to null is decided in the base configuration and still has to be checked.

@@ -3,6 +3,7 @@
  * type name, then registering the item ids, a recipients field and the same settings for each
  * event kind. Every block reads IsEmail, IsNotification and NotificationMessage from one nested
  * object. The eleven blocks, Pick through Inventory, differ only in which object they select.
+ * The recipients field is optional unless the caller asks for it to be required.
  */
 using Eldatix.TorvaNia.Domain.Services.Contracts;
 using Eldatix.TorvaNia.Domain.Services.Validation;
@@ -12,14 +13,23 @@
 {
     public class ItemNotificationEntityConfiguration : SynchronizationEntityConfiguration<ItemNotification>
     {
-        public ItemNotificationEntityConfiguration(IDataTransferStorage<ItemNotification> service, IEntityValidationService<ItemNotification> validator) 
+        // requireRecipientsAddress is meant for installations that rely on emailed notifications,
+        // where a record without an address is of no use. It applies to every record, whether or
+        // not any of its events has IsEmail set, so it is off by default.
+        public ItemNotificationEntityConfiguration(IDataTransferStorage<ItemNotification> service, IEntityValidationService<ItemNotification> validator,
+            bool requireRecipientsAddress = false)
             : base(service, validator, typeof(ItemNotification).Name)
         {
-            // ItemId and ItemInternalId are both chained with IsRequired and are the only required
-            // properties in this class. RecipientsAddress is registered without it.
+            // ItemId and ItemInternalId are both chained with IsRequired and are the only properties
+            // in this class that are always required. RecipientsAddress is required only on request.
             HasProperty(x => x.ItemId).IsRequired();
             HasProperty(x => x.ItemInternalId).IsRequired();
-            HasProperty(x => x.RecipientsAddress);
+
+            var recipientsAddress = HasProperty(x => x.RecipientsAddress);
+            if (requireRecipientsAddress)
+            {
+                recipientsAddress.IsRequired();
+            }
 
             // Each event block keeps the order IsEmail, IsNotification, NotificationMessage.
             // Adding an event kind means adding three selectors on the matching nested object.
